With the proxy turned on, typing the address as "proxy:8080" and leaving the port box blank is refused with the missing-port message, although the port is right there. Proxy addresses are often handed out in that form, so please accept it and put each half in its own box. A filled port box must never be overridden, and addresses with no clear port must stay untouched.

The port check in OnValidateInput looks only at _portTextBox. If that box is blank, it shows ConnectionOptionsPropertyPage_NoPort, whatever the address box holds. With "proxy:8080" in the address box and a blank port box, the user is told that no port was given and has to take the text apart by hand. The information needed is already on the page; nothing reads it from there.

I want to do the split during validation, just before the port check and only when the port box is blank. Splitting when the address box loses focus would give earlier feedback, but confirming with the keyboard may not move the focus, so the check could still run on unsplit text. Splitting in SaveSettings is too late, because the blank port has been refused by then. Writing the two halves back into the text boxes means the existing port checks run on the result, and SaveSettings, which stores _addressTextBox.Text as the address, picks up the bare host without changing. I expect the port to follow the same route from its own box.

The risk is cutting an address in the wrong place. The last colon is the natural separator, but in "fe80::1" it belongs to an IPv6 address. So if the part before the last colon contains another colon, I split only when that part ends in a closing bracket. "[::1]:8080" becomes "[::1]" and 8080, while "fe80::1" stays whole. The same rule leaves "http://proxy:8080" alone, which is acceptable: I would rather keep the present message than guess how a scheme should be treated. An address starting with its only colon, such as ":8080", has no host and is not split either.

The text after the colon has to parse as a ushort other than 0. An empty port is stored as 0, so 0 cannot count as a port the user supplied. "proxy:abc", "proxy:0" and "proxy:70000" therefore keep their text and get the missing-port message as they do now. For "proxy:8080" with a blank port box, the present lines show that message and return false; with the new ones the boxes read "proxy" and "8080" and the port check finds a value. With "proxy:8080" and "3128" in the port box, the split is never attempted, so the explicit port wins and the address keeps its suffix as it does today.

The visible side effect is that validation can now rewrite the two boxes. That seems right, since the user sees what will be stored if the page stays open. A test should pin down the plain host and the bracketed IPv6 case, and check that both boxes are unchanged for a bare IPv6 address, an unusable port and a port box that is already filled. It should also save after a split and confirm that the stored address no longer carries the port.

@@ -172,6 +172,12 @@
 					return false;
 				}
 
+				// An address entered as "host:port" supplies the port when the port box is blank.
+				if(_portTextBox.Text.Trim().Length == 0)
+				{
+					SplitPortFromAddress();
+				}
+
 				//Validate Port
 				if(_portTextBox.Text.Trim().Length == 0)
 				{
@@ -232,6 +238,38 @@
 				: ServerManager.Application.ConnectionOptions.ProxyServerPort.ToString();
 		}
 
+		/// <summary>
+		/// Moves a port typed after the address, as in "host:8080", into the port box. An address
+		/// that does not clearly end in a usable port is left as it is.
+		/// </summary>
+		private void SplitPortFromAddress()
+		{
+			string address = _addressTextBox.Text.Trim();
+			int colon = address.LastIndexOf(':');
+			if(colon <= 0)
+			{
+				return;
+			}
+
+			// With another colon before the last one (an IPv6 address, for example), the last part
+			// is only taken as a port after a closing bracket, as in "[::1]:8080".
+			string host = address.Substring(0, colon);
+			if(host.IndexOf(':') >= 0 && host[host.Length - 1] != ']')
+			{
+				return;
+			}
+
+			// 0 means no port, so it is not accepted as one here.
+			ushort port;
+			if(!ushort.TryParse(address.Substring(colon + 1), out port) || port == 0)
+			{
+				return;
+			}
+
+			_addressTextBox.Text = host;
+			_portTextBox.Text = port.ToString();
+		}
+
 		private void SaveSettings()
 		{
 			ServerManager.Application.ConnectionOptions.UseProxyServer = _useProxyServerCheckBox.Checked;
